Working out a severity mixes two questions: which comparison the expression name stands for, and whether a limit is passed. Because they are tangled, the name is interpreted again for the yellow limits whenever the red test fails, although it cannot have changed. Please simplify the evaluator so that the name is settled once per evaluation and the same comparison then serves both pairs of limits, with the severity decision readable at a glance. Results for every expression, including those with a missing lower limit, and the errors for unknown or unsupported names must stay exactly as they are.

Evaluate starts with a Green severity and calls IsExceedThresholds with the red limits, then, if that returns false, with the yellow ones. Both calls hand over the raw compareExpression string, and IsExceedThresholds maps it to the CompareExpression enum before it reaches its switch. The comment there admits the consequence: the string is parsed twice per Evaluate whenever the red test fails. That covers every Yellow and every Green result, so only a Red one gets by with a single parse.

The cost of the extra parse is probably small, and I would not touch the code for speed alone. What bothers me is the shape. The expression name is fixed for the whole evaluation, while only the threshold and lowerThreshold differ between the two tests. The present method takes all of them together, so it repeats the choice of comparison for each pair of limits, and a reader has to work out for themselves that both calls land in the same case.

The obvious small step is to map the string in Evaluate and pass the enum value down. The switch would still be walked twice, and there is a catch in the default branch. It throws an InvalidOperationException whose message includes compareExpression, and today that is the text as the caller wrote it. With only the enum in hand the message would show the enum's own spelling instead, which can differ because matching ignores case and spaces. Passing the string along beside the enum just for that message would be clumsy.

So I prefer to let the switch answer only the first question. A private static SelectComparison takes the string, switches on the mapped value and returns a function of value, threshold and lowerThreshold. Evaluate fetches that function once and applies it to red and then to yellow. The string is still in scope where the default branch throws, so the message keeps the caller's spelling. The functions capture nothing, which means they hold no state from one evaluation to the next.

With the comparison in hand, the severity local has no purpose any more. Evaluate can return Red when the red limits are exceeded, Yellow when the yellow ones are, and Green otherwise. The order has to stay red first, since a value past both limits must come out Red, and the existing comment that explains this with Gt remains correct beside the new lines.

Take Gt with yellow 5, red 10 and a value of 7. Under the present lines the name is mapped, 7 > 10 is false, the name is mapped a second time, 7 > 5 is true, and the result is Yellow. Under the new lines the name is mapped once, the same two comparisons run in the same order, and the result is again Yellow. A value of 12 gives Red both ways after one mapping, so that path does not even change in the amount of work.

The asymmetric cases need the most care, because lowerThreshold is nullable and the comparisons with it are lifted. I keep each expression as it is and keep the parameter typed double?, so a null lower limit still makes those comparisons false. With AsymGt, yellow 5, red 10, lowerYellow -5 and lowerRed -10, a value of -7 is neither below -10 nor above 10, but it is below -5, so it is Yellow before and after. With both lower limits null the same value passes neither upper test and stays Green before and after.

Errors keep their timing as well. Today the name is mapped at the top of the first call, before any comparison, and in the new form it is mapped before the red test. An unknown or empty name therefore still ends in the ArgumentException that the header describes, and an enum value without a case still fails with the same InvalidOperationException. The public signature of Evaluate does not move, and the client builder, which creates the evaluator without arguments and hands it to the displacement evaluator, is unaffected.

A test should pin each of the twelve expressions at a value below, exactly on and above a limit, since the strict and inclusive variants differ only on the limit itself. It should also cover negative values for the Abs cases, null lower limits for all four Asym cases, a value past both limits giving Red, and a name with odd casing or spaces. The comments need to follow too: the remark about parsing twice becomes false and has to go, the header should say that the name is resolved once per evaluation, and the default branch deserves a word on why its message quotes the caller's text.

@@ -1,7 +1,8 @@
 /*
  * Classifies a value as Red, Yellow or Green by testing it first against the red limits and then
- * against the yellow limits. The comparison is chosen by name. The expression string is mapped to
- * the CompareExpression enum through EnumMapper, so matching ignores case and spaces. An unknown
+ * against the yellow limits. The comparison is chosen by name, once per evaluation, and applied to
+ * both pairs of limits. The expression string is mapped to the CompareExpression enum through
+ * EnumMapper, so matching ignores case and spaces. An unknown
  * or empty name throws ArgumentException.
  */
 using System;
@@ -15,57 +16,58 @@
 	{
 		public SeverityLevel Evaluate(double value, string compareExpression, double yellow, double red, double? lowerYellow, double? lowerRed)
 		{
-			var severity = SeverityLevel.Green;
+			var isExceeded = SelectComparison(compareExpression);
 			// Red is tested first, so a value past both limits is Red. Example with Gt, yellow 5
 			// and red 10: 12 gives Red, 7 gives Yellow and 3 gives Green.
-			if (IsExceedThresholds(value, compareExpression, red, lowerRed))
+			if (isExceeded(value, red, lowerRed))
 			{
-				severity = SeverityLevel.Red;
-			}
-			else if(IsExceedThresholds(value, compareExpression, yellow, lowerYellow))
-			{
-				severity = SeverityLevel.Yellow;
+				return SeverityLevel.Red;
 			}
 
-			return severity;
+			if (isExceeded(value, yellow, lowerYellow))
+			{
+				return SeverityLevel.Yellow;
+			}
+
+			return SeverityLevel.Green;
 		}
 
-		private bool IsExceedThresholds(double value, string compareExpression, double threshold, double? lowerThreshold)
+		// Returns the test that the expression name stands for. Its arguments are the value, the
+		// threshold and the lower threshold; only the Asym tests look at the last one.
+		private static Func<double, double, double?, bool> SelectComparison(string compareExpression)
 		{
-			// The string is parsed on every call, so it is parsed twice per Evaluate whenever the
-			// red test fails.
-			var compareExpressionEnum = MapCompareExpression(compareExpression);
-			switch (compareExpressionEnum)
+			switch (MapCompareExpression(compareExpression))
 			{
 				case CompareExpression.Lt:
-					return value < threshold;
+					return (value, threshold, lowerThreshold) => value < threshold;
 				case CompareExpression.Lte:
-					return value <= threshold;
+					return (value, threshold, lowerThreshold) => value <= threshold;
 				case CompareExpression.Gt:
-					return value > threshold;
+					return (value, threshold, lowerThreshold) => value > threshold;
 				case CompareExpression.Gte:
-					return value >= threshold;
+					return (value, threshold, lowerThreshold) => value >= threshold;
 				case CompareExpression.AbsLt:
-					return Math.Abs(value) < threshold;
+					return (value, threshold, lowerThreshold) => Math.Abs(value) < threshold;
 				case CompareExpression.AbsLte:
-					return Math.Abs(value) <= threshold;
+					return (value, threshold, lowerThreshold) => Math.Abs(value) <= threshold;
 				case CompareExpression.AbsGt:
-					return Math.Abs(value) > threshold;
+					return (value, threshold, lowerThreshold) => Math.Abs(value) > threshold;
 				case CompareExpression.AbsGte:
-					return Math.Abs(value) >= threshold;
+					return (value, threshold, lowerThreshold) => Math.Abs(value) >= threshold;
 				// The Asym cases use the nullable lower limit. When it is null, the lifted
 				// comparisons are false, so AsymLt and AsymLte return false, while AsymGt and
 				// AsymGte reduce to the upper test alone.
 				case CompareExpression.AsymLt:
-					return lowerThreshold < value && value < threshold;
+					return (value, threshold, lowerThreshold) => lowerThreshold < value && value < threshold;
 				case CompareExpression.AsymLte:
-					return lowerThreshold <= value && value <= threshold;
+					return (value, threshold, lowerThreshold) => lowerThreshold <= value && value <= threshold;
 				case CompareExpression.AsymGt:
-					return value < lowerThreshold || value > threshold;
+					return (value, threshold, lowerThreshold) => value < lowerThreshold || value > threshold;
 				case CompareExpression.AsymGte:
-					return value <= lowerThreshold || value >= threshold;
+					return (value, threshold, lowerThreshold) => value <= lowerThreshold || value >= threshold;
 				// Reached for a parsed enum value that has no case here; unrecognised text has
-				// already thrown in MapCompareExpression.
+				// already thrown in MapCompareExpression. The message quotes the name as the
+				// caller wrote it.
 				default:
 					throw new InvalidOperationException($"Unsupported compare expression {compareExpression}");
 			}
